Enemy turrets open fire whichever way they are pointing. As soon as the controller allows firing, a turret still swinging round shoots off to the side, and a slowed one can spend most of its burst that way. The turret already has a fieldOfViewRange setting, but it has no effect on firing.

Turrets, bosses included, should shoot only while their target is within that many degrees either side of their heading, and hold fire with no target. A burst's time should not start until the target has come into view. A target hovering at the edge must not make a laser flicker.

The decision to shoot sits in FireWeapon, and it asks only three things: whether canFire is set, whether the weapon is of type ENERGY, and whether a beam is already out. Where the turret points never enters into it. Update turns the turret gradually with a Slerp, so there is always a stretch after a target appears or dashes past when the heading and the target direction disagree, and the weapon fires all through it. fieldOfViewRange is declared with a default of 15, right beside turretSpeed, yet neither the turn nor the firing test consults it.

The burst timer makes this worse. BossFireRoutine adds Time.deltaTime to t on every frame, so the seconds spent turning are charged against fireTime. If I only suppressed badly aimed shots, a slow turret would go quiet for most of its burst and then rest. Both halves need attention: shots have to wait for the aim, and the clock has to wait for the first moment the target is in view.

A worked case shows the size of it. Take turretSpeed 10, enemySpeedReductionPct 100, a frame of 0.02 seconds and a stationary target 90 degrees off. Each frame closes a fifth of the gap, so the error runs 72, 57.6, 46.1 and so on, reaching about 15.1 after eight frames and 12.1 after nine. Today the weapon may fire at 72 degrees off; with the new test the first shot comes on the ninth frame. Drop the percentage to 10 and each frame closes only a fiftieth, so it takes 89 frames, about 1.8 seconds, to get inside 15 degrees. With a fireTime of 2, nearly the whole burst is wasted today, whereas the new clock starts when those 1.8 seconds are over.

I measure the angle on the horizontal plane, by zeroing y on both the heading and the target direction. The turn itself zeroes x and z of the rotation, so the turret only ever yaws. A full three-dimensional angle would include a height difference the turret can never remove, and a player well above or below would then never count as in view. If the target is directly overhead the flattened direction is zero, and Vector3.Angle gives 0 for that, so it counts as in view, which is a sensible answer when no heading is better than another.

I read fieldOfViewRange as degrees to either side of the heading, not as the whole arc. Fifteen degrees each way is tight enough to look aimed and loose enough that a turret trailing a moving player still shoots. It also gives a simple way to opt out: Vector3.Angle never exceeds 180, so a value of 180 removes the limit for any turret with a target. Prefabs may hold values nobody has had reason to tune, and those still have to be checked, because a zero would now leave a turret almost silent.

A single threshold would be unpleasant for lasers. A target hovering around 15 degrees would have the beam pooled and fired again on alternate frames. I therefore keep the result from the previous frame and widen the limit by a margin, 5 degrees by default, once the target is in view. With the defaults, a target drifting from 12 to 18 stays in view, at 21 it is lost, and coming back to 18 is not enough; it has to return to 15 or less. The margin is a public field so that it can be tuned next to the range.

In FireWeapon I put the holding case first: if canFire is false or the target is out of view, call LaserCooldown and return. That call is already made on every forbidden frame whatever the weapon type, so making it on out-of-view frames asks nothing new of the weapon. What remains collapses into one condition, where anything that is not ENERGY fires, and ENERGY fires only when laserBeam is null, exactly as now.

With no target, Update returns early, so the flag has to be cleared there or a stale true would let the turret carry on. This is a visible difference: today a null target with canFire set still shoots, and now it does not. Clearing it also means a newly acquired target must pass the narrow limit again. The cycle simply keeps polling once a frame until there is something to aim at.

Once a burst has started I let the clock run even if the target slips out of view. Pausing it would let a nimble player stretch a burst indefinitely, and it would treat lost aim differently from jammed frames, which already count. The jam check stays around FireWeapon, so a beam that is out when a jam begins is still not put away until the jam ends, and the rest period makes no firing decisions, as before. The comment in Start about a boss firing at once is no longer strictly true, so it should speak of starting the cycle.

GameplayEnemies adds this component from code, probably leaving the range at its default, so those turrets take on the 15 degree limit without being touched. Tests should pin the boundary at exactly 15 going in and 20 going out, a target at a very different height but straight ahead, silence with a null target while canFire is true, and a beam pooled when the target leaves during a burst. One more should hold the target out of view for longer than fireTime and confirm that a full burst follows once it comes into view.

@@ -1,15 +1,20 @@
 /*
  * Aims a turret at the player its BaseAI controller tracks and runs a fire cycle: fire for
- * fireTime seconds, rest fireCooldown seconds, repeat. Each frame Update copies the target,
- * velocity, parent and canFire from the controller into the weapon. Within a burst, the weapon's
- * own rate of fire limits shots.
+ * fireTime seconds, rest fireCooldown seconds, repeat. Shots are held while the target is outside
+ * fieldOfViewRange, and a burst is timed only once the target has come into view. Each frame
+ * Update copies the target, velocity, parent and canFire from the controller into the weapon.
+ * Within a burst, the weapon's own rate of fire limits shots.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyTurret : MonoBehaviour {
 	public float turretSpeed = 10f;
+    // Degrees either side of the turret's heading within which it may fire; 180 sets no limit.
     public float fieldOfViewRange = 15f;
+    // Extra degrees a target already in view may stray before the turret holds fire.
+    public float aimLossMargin = 5f;
+    private bool targetInView = false;
     public EnemyWeapon weapon;
     public BaseAI controller;
     protected bool canFire = false;
@@ -22,8 +27,8 @@
 	private void Start () {
         weapon.Init(Vector3.zero, 0);
 
-        // Only a boss with no delay fires at once; every other turret waits timeBeforeCanShoot
-        // seconds first.
+        // Only a boss with no delay starts its cycle at once; every other turret waits
+        // timeBeforeCanShoot seconds first.
         if (isBoss && timeBeforeCanShoot == 0) {
             StartCoroutine(BossFireRoutine());
         }
@@ -49,6 +54,7 @@
         canFire = controller.canFire;
 
         if (target == null) {
+            targetInView = false;
             return;
         }
 		Vector3 targetDir = target.position - transform.position;
@@ -57,33 +63,54 @@
         // tilt.
         fireRotation.x = fireRotation.z = 0;
 		transform.rotation = Quaternion.Slerp (transform.rotation, fireRotation, Time.deltaTime * (turretSpeed * (GameController.enemySpeedReductionPct/100f)));
+        // Judged after the turn, so it reflects where the weapon points this frame.
+        targetInView = IsInView(targetDir);
 	}
 
+    private bool IsInView(Vector3 targetDir) {
+        // The turret only turns about the vertical axis, so height differences are ignored.
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        targetDir.y = 0f;
+
+        // The limit is wider for a target already in view, so one hovering at the edge does not
+        // switch the weapon on and off every frame.
+        float limit = fieldOfViewRange;
+        if (targetInView) {
+            limit += aimLossMargin;
+        }
+        return Vector3.Angle(heading, targetDir) <= limit;
+    }
+
     private void FireWeapon() {
-        // Lasers fire only when no beam is out; when firing is forbidden, any active beam is
-        // pooled.
-        if (weapon.type != WeaponType.ENERGY && canFire) {
+        // When firing is forbidden or the target is out of view, any active beam is pooled.
+        if (!canFire || !targetInView) {
+            weapon.LaserCooldown();
+            return;
+        }
+
+        // Lasers fire only when no beam is out.
+        if (weapon.type != WeaponType.ENERGY || weapon.laserBeam == null) {
             weapon.FireWeapon();
-        }
-        else if (weapon.type == WeaponType.ENERGY && canFire) {
-            if (weapon.laserBeam == null) {
-                weapon.FireWeapon();
-            }
-        }
-        else if (!canFire) {
-            weapon.LaserCooldown();
         }
     }
 
 	public IEnumerator BossFireRoutine() {
         float t = 0f;
-        // Runs once per frame; jammed frames still count toward fireTime.
+        bool burstStarted = false;
+        // Runs once per frame. Time counts from the first frame the target is in view; after that
+        // jammed and out-of-view frames still count toward fireTime.
         while (t <= fireTime) {
             if (!controller.isJammed) {
                 FireWeapon();
             }
 
-            t += Time.deltaTime;
+            if (targetInView) {
+                burstStarted = true;
+            }
+            if (burstStarted) {
+                t += Time.deltaTime;
+            }
             yield return new WaitForEndOfFrame();
         }
 
